The display type of an attachment is worked out once, when the object is built, so an attachment whose upload fails keeps looking like an ordinary image or document. The error type exists but never shows. Setting the thumbnail, file bytes or any of the status flags directly also tells bound views nothing. We want the display type to follow the error state in both directions, and a direct change to any of those values to raise a change notification. Upload and download results should keep sending the single notification they send today.

The display type has a branch that can never be taken. GetAttachmentType returns Fields.AttachmentType.Error when HasError is set, and the raw type of the extension otherwise, but Type is an auto property with a private setter that only the two constructors fill. HasError is false at that moment, as the comment in the constructor for stored attachments says outright, so the Error answer is computed for nobody.

The place where this matters is AttachmentUploaded. It sets HasError to the opposite of success and then raises PropertyChanged with an empty name, which invites every bound view to read everything again. A view that does so gets a fresh HasError and a stale Type. The notification is right; the value behind it is not.

Take a file with the extension "jpg", whose raw type is presumably Image. After AttachmentUploaded(false) the present lines give IsUploading false, Uploaded true, HasError true and Type still Image. With the new lines the first three come out the same and Type reads Error. If AttachmentUploaded(true) follows later, HasError goes back to false and Type reads Image again, with nothing having to remember the earlier value.

There is a second gap beside it. Thumbnail, AttachmentBytes, IsUploading, Uploaded, HasError and ThumbnailLoaded are plain auto properties with public setters, so assigning one from outside changes the state silently. The attachment field does exactly that when it sets IsUploading to true on an attachment it has just created. A view already bound to that object would not learn that an upload has begun until something else happened to raise an event.

These two gaps belong together. If I only made Type follow HasError, then code that assigns HasError directly would change two visible values and announce neither. The type would be correct when read but the screen could go on showing the old icon, which is the same fault one step further out.

For Type I prefer a computed property over a stored one that is refreshed. Calling GetAttachmentType again at the end of AttachmentUploaded would be the smallest step, but the public HasError setter would then need the same call, and so would any later method that touches the error flag. Reading the flag at the moment Type is asked for leaves no copy to fall behind. The private helper then has a single reader, so its condition moves into the getter and the helper goes away, along with the assignments in both constructors.

The six status and content properties get backing fields and setters that compare first and raise only on a real change. HasError is the special one: its setter raises for HasError and then for Type, because Type has no setter of its own to do so. The field is written before either event, so a handler that reads Type during the first of them already sees the new answer.

For example, with an extension the mapping does not list, Type is GenericFile. Setting HasError to true from outside currently leaves Type at GenericFile and raises nothing. Under the new lines it raises HasError and Type, and Type reads Error. Setting it to true a second time raises nothing, since the value is unchanged.

The internal methods need care, because routing them through the new setters would make them noisy. AttachmentUploaded would announce IsUploading while HasError still held its old value, then announce the other flags one at a time, and finally raise the empty name on top. A handler reacting to the first event would see an upload that has ended with no sign yet of how. So these methods write the backing fields and keep their one closing event, which means listeners see only the finished state and get the same notification as now.

The same reasoning holds for both SetThumbnail methods and for SetAttachment. The first two still end with a single empty-name event. SetAttachment still raises AttachmentBytes after a failure as well as after a success, which a compare-first setter would not do when the bytes were null before and are null again. A view waiting for a download to finish may depend on that, so the explicit event stays and the assignment goes to the field.

For the two byte arrays the comparison is by reference. Assigning a new array with equal content raises an event, and changing bytes inside the same array raises none. I think that is the right trade: comparing whole files on every assignment costs more than one spare refresh, and replacing the array is how these values are filled in here.

I leave the meaning of the flags alone. Uploaded still becomes true when an upload fails, odd as it looks, because other code may read it as meaning that the attempt is over. A thumbnail that downloads successfully sets Uploaded but does not clear HasError, so an attachment marked as failed stays at Error until an upload succeeds or someone resets the flag. Starting another upload by setting IsUploading does not clear the error either; the result of that upload decides.

What callers will notice is that Type can now be Error, and that direct assignments raise events. Any code elsewhere that switches on Type to choose an icon or a viewer has to be checked for a sensible Error case, since it has probably never met one. Assignments made on a background thread will also raise their events there, so that is worth checking in the views. The constructors still assign some of these properties through their setters, which is harmless because nobody can have subscribed yet.

A test should pin the type in both directions: a failed result gives Error, and a later successful one gives the original type back. It should record the names raised by AttachmentUploaded and find exactly one, the empty name, with all four flags already final inside the handler. For the setters, HasError should raise its own name followed by Type, a repeated value should raise nothing, and the other five should each raise just their own name. A last case should make SetAttachment fail twice and expect an AttachmentBytes event both times.

@@ -2,9 +2,10 @@
  * One attachment inside an attachment field. It is built either from a saved response DTO or from
  * a newly added local file, and ToDTO turns it back into a DTO. Internal callers fill in the
  * thumbnail, file bytes and upload status later, and each change is reported through
- * PropertyChanged. Storage ids and download requests reach the rest of the form as raised form
- * element events, not as direct service calls. The display Type and the response type both come
- * from the lower-case extension through one shared mapping.
+ * PropertyChanged, also when one of these properties is assigned directly. Storage ids and
+ * download requests reach the rest of the form as raised form element events, not as direct
+ * service calls. The display Type and the response type both come from the lower-case extension
+ * through one shared mapping, except that Type reads Error for as long as HasError is set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,6 @@
             DateTaken = responseDto.DateTaken;
             Uploaded = responseDto.Uploaded;
             OriginalUploadId = responseDto.OriginalUploadId;
-
-            // Type is set only in the two constructors. HasError is still false at this point, so
-            // the result is the extension's raw type, and later changes to HasError leave it as it
-            // is.
-            Type = GetAttachmentType();
         }
 
         /// <summary>
@@ -82,8 +78,6 @@
             AlternateStorageFileId = altStorageFileId;
             AlternateStorageThumbnailId = altStorageThumbnailId;
 
-            Type = GetAttachmentType();
-
             OriginalUploadId = Root.FormId.ToString();
         }
 
@@ -91,7 +85,22 @@
 
         #region Public Properties
 
-        public AttachmentType Type { get; private set; }
+        /// <summary>
+        /// The type to display. It is worked out on every read, so it turns to Error when HasError
+        /// is set and back to the extension's raw type when HasError is cleared.
+        /// </summary>
+        public AttachmentType Type
+        {
+            get
+            {
+                if (HasError)
+                {
+                    return Fields.AttachmentType.Error;
+                }
+
+                return GetRawAttachmentType(Extension);
+            }
+        }
         public string OriginalUploadId { get; private set; }
         public string AttachmentId { get; private set; }
         public string AlternateStorageThumbnailId { get; set; }
@@ -140,12 +149,109 @@
             }
         }
         public DateTime? DateTaken { get; }
-        public byte[] Thumbnail { get; set; }
-        public byte[] AttachmentBytes { get; set; }
-        public bool IsUploading { get; set; }
-        public bool Uploaded { get; set; }
-        public bool HasError { get; set; }
-        public bool ThumbnailLoaded { get; set; }
+
+        // The setters below raise PropertyChanged only on a real change. Methods of this class that
+        // change several values at once write the backing fields and raise one event at the end, so
+        // that listeners never see a half-changed attachment.
+        private byte[] _thumbnail = null;
+        public byte[] Thumbnail
+        {
+            get
+            {
+                return _thumbnail;
+            }
+            set
+            {
+                // Arrays are compared by reference, here and in AttachmentBytes.
+                if (value != _thumbnail)
+                {
+                    _thumbnail = value;
+                    RaisePropertyChanged(nameof(Thumbnail));
+                }
+            }
+        }
+        private byte[] _attachmentBytes = null;
+        public byte[] AttachmentBytes
+        {
+            get
+            {
+                return _attachmentBytes;
+            }
+            set
+            {
+                if (value != _attachmentBytes)
+                {
+                    _attachmentBytes = value;
+                    RaisePropertyChanged(nameof(AttachmentBytes));
+                }
+            }
+        }
+        private bool _isUploading = false;
+        public bool IsUploading
+        {
+            get
+            {
+                return _isUploading;
+            }
+            set
+            {
+                if (value != _isUploading)
+                {
+                    _isUploading = value;
+                    RaisePropertyChanged(nameof(IsUploading));
+                }
+            }
+        }
+        private bool _uploaded = false;
+        public bool Uploaded
+        {
+            get
+            {
+                return _uploaded;
+            }
+            set
+            {
+                if (value != _uploaded)
+                {
+                    _uploaded = value;
+                    RaisePropertyChanged(nameof(Uploaded));
+                }
+            }
+        }
+        private bool _hasError = false;
+        public bool HasError
+        {
+            get
+            {
+                return _hasError;
+            }
+            set
+            {
+                if (value != _hasError)
+                {
+                    _hasError = value;
+                    RaisePropertyChanged(nameof(HasError));
+                    // Type is derived from HasError and has no setter to report the change itself.
+                    RaisePropertyChanged(nameof(Type));
+                }
+            }
+        }
+        private bool _thumbnailLoaded = false;
+        public bool ThumbnailLoaded
+        {
+            get
+            {
+                return _thumbnailLoaded;
+            }
+            set
+            {
+                if (value != _thumbnailLoaded)
+                {
+                    _thumbnailLoaded = value;
+                    RaisePropertyChanged(nameof(ThumbnailLoaded));
+                }
+            }
+        }
 
         #endregion
 
@@ -203,8 +309,8 @@
             // value.
             if (bytes != null && bytes.Length > 0)
             {
-                Thumbnail = bytes;
-                ThumbnailLoaded = true;
+                _thumbnail = bytes;
+                _thumbnailLoaded = true;
 
                 // An empty property name tells binding listeners that every property may have
                 // changed.
@@ -220,17 +326,17 @@
             {
                 try
                 {
-                    Thumbnail = webClient.DownloadData(thumbnailUrl);
+                    _thumbnail = webClient.DownloadData(thumbnailUrl);
                     // A successful download also marks the attachment as uploaded.
-                    Uploaded = true;
+                    _uploaded = true;
                 }
                 catch
                 {
                     // Any download failure is swallowed. The thumbnail is cleared and Uploaded is
                     // left unchanged, but ThumbnailLoaded is still set below.
-                    Thumbnail = null;
-                }
-                ThumbnailLoaded = true;
+                    _thumbnail = null;
+                }
+                _thumbnailLoaded = true;
 
                 RaisePropertyChanged("");
             }
@@ -238,12 +344,12 @@
 
         internal void AttachmentUploaded(bool success)
         {
-            IsUploading = false;
-            // Uploaded becomes true even on failure, and the outcome is kept only in HasError.
-            // ThumbnailLoaded is set either way.
-            Uploaded = true;
-            HasError = !success;
-            ThumbnailLoaded = true;
+            _isUploading = false;
+            // Uploaded becomes true even on failure. The outcome is kept only in HasError, from
+            // which Type takes its Error value. ThumbnailLoaded is set either way.
+            _uploaded = true;
+            _hasError = !success;
+            _thumbnailLoaded = true;
 
             RaisePropertyChanged("");
         }
@@ -275,18 +381,6 @@
 
                 default:
                     return VALDANOR.Forms.Responses.Data.AttachmentType.Document;
-            }
-        }
-
-        private AttachmentType GetAttachmentType()
-        {
-            if (HasError)
-            {
-                return Fields.AttachmentType.Error;
-            }
-            else
-            {
-                return GetRawAttachmentType(Extension);
             }
         }
 
@@ -364,13 +458,13 @@
             {
                 try
                 {
-                    AttachmentBytes = webClient.DownloadData(response.SourceUrl);
+                    _attachmentBytes = webClient.DownloadData(response.SourceUrl);
                 }
                 catch
                 {
-                    // Any failure clears the bytes. PropertyChanged is raised in both cases, so
-                    // listeners see either outcome.
-                    AttachmentBytes = null;
+                    // Any failure clears the bytes. PropertyChanged is raised in both cases, even
+                    // when the bytes were null before, so listeners see either outcome.
+                    _attachmentBytes = null;
                 }
                 RaisePropertyChanged(nameof(AttachmentBytes));
             }
